The automatic map import gives up on the whole folder when one .gmdb file fails: later files are never tried, nobody is told, and if an earlier file succeeded the folder is already marked as imported. The progress window is also unreliable. A slow start can lose updates or leave the window open for good, and the bar never reaches 100 percent.

A bad file should be skipped and named in a message at the end. Only the user's cancel should stop the run early. The bar should count finished files, and the window should always close. The IsImportMap setting is still written after each successful file.

The automatic load walks the array that GetFiles returned and calls ImportFromGMDB on each entry. The first false result breaks the loop. After every true result the code writes IsImportMap as 1, and the comment beside that write says a later AutoLoadMap then skips the loader. Each rule looks harmless alone, but together they lose maps silently.

Take four files where the second is damaged. Today the first imports, the setting becomes 1, the bar is told 0 percent, and the second file returns false. The loop ends, the window is dismissed and the map reloads. Files three and four are never tried, nothing is said about it, and the next automatic load does not run because the setting is already there. GpsRouteControl calls AutoLoadMap, so this is the ordinary route by which maps arrive.

The break does have one good reason to exist, which is cancelling. The cancel action calls SetImportCancel(true) on the map control, and a cancelled import probably comes back as false. The loop cannot tell that apart from a bad file. If I only dropped the break, a cancel would turn into a string of false failures. So the panel needs its own record of the cancel, m_IsImportCanceled, which the loop can read whatever ImportFromGMDB returns.

The order inside the cancel handler matters. It has to set m_IsImportCanceled first and call SetImportCancel(true) second. The other way round, the import could return on the loader thread before the field is true, and the interrupted file would be listed as broken. The field is written on the progress thread and read on the loader thread, so I make it volatile. It is cleared before the window opens, so a click made the moment the window appears still counts.

In the new loop I keep the result, write the setting if it is true, and then leave if a cancel has come in. Only after that does a false result put the file name on the failed list. A file interrupted by the user is therefore neither reported nor counted as finished. With the four files above, the second is noted, three and four are imported, and the message at the end names the second.

I considered writing IsImportMap only after a complete run, so that a cancelled or partly failed folder would be tried again. I leave that alone. The existing comment says that having tried is enough, and the setting is saved data whose meaning should not shift here. One consequence needs saying plainly. If the first file fails and the second succeeds, today the setting stays unwritten and the folder is retried next time, while now it is written and the first file is not retried. The message makes up for that, because the user learns which file needs attention.

The message reuses text 41034 with caption 41006, followed by the file names. I believe these are the failure text and title of the manual import, but their wording should be checked in each language when it stands above a list. A folder full of damaged files could make a message box taller than the screen, so I list at most ten names and then a count of the rest. With twelve failures the last line reads "... (+2)". With no failures nothing is shown.

The percentage is wrong for a simple reason: it uses i before the finished file is counted. With four files the loop reports 0, 25, 50 and 75, and then the window closes. With a single file it only ever reports 0. Using (i + 1) * 100 / totalCount gives 25, 50, 75 and 100, and a single file gives 100. Three files give 33, 66 and 100 instead of 0, 33 and 66. A failed file advances the bar too, since the run is done with it.

The progress window has a separate fault in how it starts. StartProcessBar starts the window thread, tries a reset at once, and then sleeps 100 ms in the hope that ThreadFunc has stored its delegates by then. Suppose the window takes 300 ms to build and a small file is finished before that. DisplayProcessBar finds onIncrease null and does nothing, CloseProcessBar finds onDismiss null and does nothing, and the window then opens with nobody left to close it. A longer sleep would only make that rarer, and it would delay every normal load.

What the loader needs is a signal. ThreadFunc queues a small call on its own dispatcher just before ShowDialog. That call can only run once the dialog is processing messages, and it sets an AutoResetEvent that StartProcessBar waits on. The wait happens on the loader thread, so the user interface is not held up. The reset moves after the wait, which means it really reaches the window instead of probably being skipped.

The calls also go to the wrong thread. Increase, Dismiss and Reset are invoked through Application.Current.Dispatcher, although the window belongs to the progress thread. That works only if those methods marshal themselves, which I would have to check, and it depends on the application object still existing. I send them to the progress thread's dispatcher instead, which is right whether or not they marshal internally. The three private delegate types and their fields then have no purpose, and one helper taking an Action on the window replaces them. The protected methods keep their signatures.

A window that closes early needs care, because waiting on a dispatcher whose thread has ended could block the loader. After ShowDialog returns, ThreadFunc shuts its dispatcher down. Pending calls are aborted, and later BeginInvoke calls come back already aborted, so Wait returns immediately. The helper also checks m_pbWin, which is now touched only on that thread. Waiting for each call keeps today's synchronous order, so SetImportCancel(false) still comes after the dismiss call has run.

ReloadMap is called straight from the loader thread today. I post it to the map control's dispatcher, since a redraw belongs to the thread that owns the control. BeginInvoke is enough because nothing after it depends on the redraw having finished. SetImportCancel(false) stays where it is, so a cancelled run does not block later imports.

Tests should pin the loop with a mix of results. True, false, true, true should try all four files and name only the second. A cancel during the second file should leave the third untried and produce no failure entry for the second, whether that import returns true or false. For the window, I would delay its construction well past 100 ms and check that it still closes after a very short import. I would also close it by hand halfway and check that the loader runs to the end without hanging.

@@ -5,7 +5,7 @@
  * configuration file. The track at index 0 is the main one: ResetMainSignal flags it and
  * SetCurrentMarker reads its samples. Import, Export, Prefetch and Clear work on the tile cache
  * through dialogs. AutoLoadMap imports the folder's .gmdb files on a worker thread, reporting to a
- * progress window that runs on its own STA thread.
+ * progress window that runs on its own STA thread; files that fail are skipped and named at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +28,6 @@
     /// </summary>
     public partial class MainPanel
     {
-        #region InnerClass
-        /// <summary>
-        /// Signatures of the progress window's Increase, Dismiss and Reset methods; they are stored
-        /// in onIncrease, onDismiss and onReset so the loader thread can call them through the
-        /// dispatcher.
-        /// </summary>
-        private delegate void IncreaseEventHandler(int value, string title);
-        private delegate void DismissEventHandler();
-        private delegate void ResetEventHandler();
-        #endregion
-
         #region variable
         IMainController m_MainController;
         /// <summary>
@@ -58,6 +47,22 @@
         /// Single marker passed to every WpfSignal and added to the map once, in Init.
         /// </summary>
         GMapMarker currentMarker;
+        /// <summary>
+        /// Largest number of file names listed in the message after an automatic load.
+        /// </summary>
+        private const int MaxFailedNames = 10;
+        /// <summary>
+        /// Set by the progress window's cancel action; cleared when a load starts.
+        /// </summary>
+        private volatile bool m_IsImportCanceled;
+        /// <summary>
+        /// Dispatcher of the progress thread; null until a progress window has been created.
+        /// </summary>
+        private System.Windows.Threading.Dispatcher m_ProcessBarDispatcher;
+        /// <summary>
+        /// Signalled once the progress window processes messages and can take calls.
+        /// </summary>
+        private readonly AutoResetEvent m_ProcessBarReady = new AutoResetEvent(false);
         #endregion
 
         public MainPanel()
@@ -445,57 +450,92 @@
                 System.Windows.MessageBox.Show(ObdeVio.MultiLanguage.GetText(41028));
                 return;
             }
+            // Cleared before the window opens, so a cancel made as soon as it appears still counts.
+            m_IsImportCanceled = false;
+            List<string> lstFailed = new List<string>();
             StartProcessBar();
             DisplayProcessBar(0, MultiLanguage.GetText(41020));
-            // Files are imported in the order GetFiles returns them; the first failed import stops
-            // the loop, so later files are not imported.
-            for (int i = 0; i < totalCount;i++)
-            {
-                if (!GMaps.Instance.ImportFromGMDB(fullNames[i]))
+            // Files are imported in the order GetFiles returns them. A failed file is remembered
+            // and the loop goes on; only a cancel ends it early.
+            for (int i = 0; i < totalCount && !m_IsImportCanceled; i++)
+            {
+                bool result = GMaps.Instance.ImportFromGMDB(fullNames[i]);
+                if (result)
+                {
+                    CommonIniFile ini = new CommonIniFile(ValteRio.HardWareCfgPath);
+                    // Written after each import that returned true, so a later AutoLoadMap skips
+                    // the loader.
+                    ini.WriteString("SystemParameter", "IsImportMap", "1");//导不导入地图，是否成功无所谓，只要尝试过就可以了
+                }
+                // A file interrupted by the user is neither a failure nor finished.
+                if (m_IsImportCanceled)
                 {
                     break;
                 }
-                CommonIniFile ini = new CommonIniFile(ValteRio.HardWareCfgPath);
-                // Written after each import that returned true, so a later AutoLoadMap skips the
-                // loader.
-                ini.WriteString("SystemParameter", "IsImportMap", "1");//导不导入地图，是否成功无所谓，只要尝试过就可以了
-                // Progress is taken before the step counts, so with 4 files the bar shows 0, 25,
-                // 50 and 75 percent and then closes.
-                DisplayProcessBar((int)((float)i / totalCount * 100.0), string.Format(MultiLanguage.GetText(41020)));
+                if (!result)
+                {
+                    lstFailed.Add(System.IO.Path.GetFileName(fullNames[i]));
+                }
+                // Counts the file just handled, so with 4 files the bar shows 25, 50, 75 and 100
+                // percent.
+                DisplayProcessBar((i + 1) * 100 / totalCount, string.Format(MultiLanguage.GetText(41020)));
             }
             CloseProcessBar();
             // Clears the cancel flag that the progress window's cancel action sets, so later
-            // imports are not stopped, then redraws with the imported tiles.
+            // imports are not stopped, then redraws with the imported tiles on the map's thread.
             mapControl.SetImportCancel(false);
-            mapControl.ReloadMap();
+            mapControl.Dispatcher.BeginInvoke(new Action(delegate { mapControl.ReloadMap(); }));
+            ShowFailedMaps(lstFailed);
+        }
+
+        /// <summary>
+        /// Names the files that an automatic load could not import. Beyond MaxFailedNames only the
+        /// number of remaining files is given; without failures nothing is shown.
+        /// </summary>
+        private void ShowFailedMaps(List<string> lstFailed)
+        {
+            if (lstFailed.Count == 0)
+            {
+                return;
+            }
+            string names = string.Join(Environment.NewLine, lstFailed.Take(MaxFailedNames).ToArray());
+            if (lstFailed.Count > MaxFailedNames)
+            {
+                names += Environment.NewLine + string.Format("... (+{0})", lstFailed.Count - MaxFailedNames);
+            }
+            System.Windows.MessageBox.Show(MultiLanguage.GetText(41034) + Environment.NewLine + names, MultiLanguage.GetText(41006), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
         }
 
         ProcessBarWindow m_pbWin;
         /// <summary>
-        /// Runs on the progress thread. The window is created there and its methods are stored in
-        /// the three delegates; ShowDialog then blocks this thread until the window closes.
+        /// Runs on the progress thread, the only thread that touches m_pbWin. ShowDialog blocks it
+        /// until the window closes. The shutdown afterwards aborts calls that are still queued or
+        /// come later, so the loader never waits for a window that is gone.
         /// </summary>
         private void ThreadFunc()
         {
             m_pbWin = new ProcessBarWindow();
             m_pbWin.CanelImport += new Action(pbWin_CancelImport);
-            onIncrease = new IncreaseEventHandler(m_pbWin.Increase);
-            onDismiss = new DismissEventHandler(m_pbWin.Dismiss);
-            onReset = new ResetEventHandler(m_pbWin.Reset);
+            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            m_ProcessBarDispatcher = dispatcher;
+            // Queued here, but it runs only when ShowDialog processes messages.
+            dispatcher.BeginInvoke(new Action(delegate { m_ProcessBarReady.Set(); }));
             m_pbWin.ShowDialog();
-            m_pbWin.TabIndex = 0;
             m_pbWin = null;
+            dispatcher.InvokeShutdown();
         }
 
         void pbWin_CancelImport()
         {
+            // Set first, so the loader already sees the cancel when the running import returns.
+            m_IsImportCanceled = true;
             mapControl.SetImportCancel(true);
         }
 
         /// <summary>
         /// WPF windows need an STA thread, and as a background thread it does not keep the process
-        /// alive. The reset right after Start is skipped if the delegates are not assigned yet; the
-        /// 100 ms pause gives the window thread time to assign them before progress is reported.
+        /// alive. Returns only when the window can take calls, so no progress report is lost and
+        /// the window can always be dismissed.
         /// </summary>
         protected void StartProcessBar()
         {
@@ -503,37 +543,41 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
+            m_ProcessBarReady.WaitOne();
             ResetProcessBar();
-            System.Threading.Thread.Sleep(100);
         }
 
         protected void DisplayProcessBar(int step, string msg)
         {
-            // Does nothing until ThreadFunc has stored the delegate; after that, the call is made
-            // synchronously through the application dispatcher.
-            if (onIncrease != null)
-                System.Windows.Application.Current.Dispatcher.Invoke(onIncrease, step, msg);
+            CallProcessBar(win => win.Increase(step, msg));
         }
 
         protected void ResetProcessBar()
         {
-            if (onReset != null)
-                System.Windows.Application.Current.Dispatcher.Invoke(onReset, new object[] { });
+            CallProcessBar(win => win.Reset());
         }
 
         protected void CloseProcessBar()
         {
-            if (onDismiss != null)
-            {
-                // A 55 ms pause after the last progress update before the window is dismissed.
-                System.Threading.Thread.Sleep(55);
-                System.Windows.Application.Current.Dispatcher.Invoke(onDismiss, new object[] { });
-            }
-        }
-
-        ResetEventHandler onReset;
-        DismissEventHandler onDismiss;
-        IncreaseEventHandler onIncrease;
+            // A 55 ms pause after the last progress update before the window is dismissed.
+            System.Threading.Thread.Sleep(55);
+            CallProcessBar(win => win.Dismiss());
+        }
+
+        /// <summary>
+        /// Runs a call on the progress window's own thread and waits for it. Does nothing before
+        /// the window exists; once it has closed, the call is aborted and the wait ends at once.
+        /// </summary>
+        private void CallProcessBar(Action<ProcessBarWindow> call)
+        {
+            if (m_ProcessBarDispatcher == null)
+                return;
+            m_ProcessBarDispatcher.BeginInvoke(new Action(delegate
+            {
+                if (m_pbWin != null)
+                    call(m_pbWin);
+            })).Wait();
+        }
         #endregion
 
         /// <summary>
